Taking a bonus away can leave the attribute totals, the per-category sum and the per-source records disagreeing. Removing an amount under a source that does not hold that attribute still lowers the total, and sometimes the category sum. A category sum that cancels to zero between positive and negative sources can also miss later removals.

A removal, including the removal half of a swap, should count only where the named source holds the attribute, and then count equally everywhere. Otherwise it should change no amount. Removing more than is held keeps working as now. Stats drift silently without this.

An attribute amount is kept in three places: the running total in Values, the record of the source that granted it, and the category aggregate in resourceAll. A removal is only right if all three move together. At the moment each removal path decides separately for each place whether to subtract, and the answers can differ.

The list removal shows this most clearly. It lowers the totals first and then passes the same list to the collection, which subtracts it from the source record and from the aggregate without comparing the two. A record with no entry for the type has nothing to subtract from, while the total and the aggregate may well have an entry because another source supplied it. Say source X holds 5 of attribute A, source Y holds only attribute B, and a caller removes 2 of A under Y. The total for A goes from 5 to 3 and so does the aggregate, yet X's record still says 5. If X is taken away in full later, its 5 is probably subtracted from a total of 3 and leaves minus 2.

The single-amount removal goes wrong in a slightly different way. It lowers the total whenever the type has one, then calls RemoveByHistory, which gives up if the source has no record. The public form always works on DefaultRId. So if 5 was granted under X and somebody removes 5 without an id, the total drops to 0 while the category still reports 5. Here the total disagrees with both the record and the aggregate.

Change has the same weakness in its removal half. If the source holds no A and the swap removes 2 and adds 3, the record ends at 3 while the total rises by only 1, because the whole remove dictionary is subtracted from the totals whatever the record contained.

There is also a fault inside the aggregate. The comment in the single-type removal says that each side drops the type once its value reaches 0. That is right for a record, because 0 there means the source gives nothing. For the aggregate, 0 can simply mean that a bonus and a penalty cancel. Take X at 3 and Y at minus 2, so the aggregate is 1. Removing 1 from X brings it to 0 and the entry goes. Removing the remaining 2 from X should leave minus 2, but the entry is gone, so the subtraction probably does nothing and the category reads 0 although Y still holds minus 2.

I want one rule: the source record decides. If it holds the type, the amount comes off the record, the aggregate and the total; if not, it comes off none of them. The natural home for that rule is the collection's list removal, since it can reach both the record and the aggregate. It returns the pairs it really subtracted, and LJAttrValue lowers the totals by exactly those pairs. The single-type overload in the collection wraps its argument in a one-element array and goes through the same loop, so the rule exists once there. Checking in every LJAttrValue method instead would leave the collection's own public removal wrong.

For the aggregate I add the negated amount instead of calling its removal. A missing entry then counts as 0 and becomes minus 2 in the example above. If the result compares equal to 0 the entry is dropped afterwards, so walking the aggregate still does not meet a type whose sum has just been brought to zero by a removal. Keeping zero entries would be simpler, but it would make new zero amounts visible to anything that visits the category.

The removal by attribute types needs care, because it relies on the very looseness I am closing. It empties the record first and then asks the collection to subtract the same amounts, knowing that only the aggregate will react. Under the new rule that second step would find nothing in the record and skip the aggregate. So it now reads the held pairs into a list without touching the record and hands them to the list removal. ToList matters there, since GetValues probably exposes the live dictionary that the removal goes on to modify.

In the single-amount path, RemoveByHistory now reports whether the record held the type, and the total is lowered only when it did. The returned number is still the total after the call, or 0 when the type has no total. I run the history step first but do not make it depend on the total existing, because today the history is adjusted in that case too.

Over-removal stays as it is: a source holding 5 that is asked to give up 7 ends at minus 2, and the aggregate and total fall by 7 as well. Clamping would be a separate decision about game rules. If a list repeats a type and the first pair uses up the record's entry, the second pair is skipped everywhere, where today it still reaches the total. Null and empty lists remain harmless. The collection also stops creating an empty record for an unknown source during a removal, though Change and the removal by types still create one through Get.

The visible consequence is for code that grants under one id and removes under another, or grants straight to the totals with no category and then removes with one. Such a call lowers the total today and will not any more. That is the purpose of the change, but callers that pair ids loosely should be checked. The collection's list removal also returns a list instead of nothing, which source callers can ignore, though separately built assemblies would need rebuilding.

Tests should compare all three views after each step. With X holding 5 of A, removing 2 under Y, or 5 with no id, must leave 5 in the total, the category and X's record. Removing 2 under X must give 3 in each. The swap that removes 2 and adds 3 on an empty source should end at 3 throughout. The cancelling case should end at minus 2 for both category and total, and the removal by types should still take the full held amount off the aggregate exactly once.

@@ -86,9 +86,9 @@
         }
 
         /// <summary>
-        /// The history record is only touched when the list is non-empty, because the private
-        /// Remove(list) returns false for null or empty input. Get creates the category if it is
-        /// missing.
+        /// Subtracts only the amounts whose type the source's record holds; the record, the
+        /// aggregate and the totals all skip the rest. A null or empty list changes nothing, and
+        /// otherwise Get creates the category if it is missing.
         /// </summary>
         public void Remove(LJAttrCategoryEnum attrCategory, IEnumerable<KeyValuePair<LJAttrTypeEnum, float>> list, string rid = null)
         {
@@ -97,9 +97,9 @@
                 rid = LJAttrValue.DefaultRId;
             }
 
-            if (this.Remove(list))
-            {
-                this.Get(attrCategory).Remove(rid, list);
+            if (list != null && list.Count() > 0)
+            {
+                this.Remove(this.Get(attrCategory).Remove(rid, list));
             }
         }
 
@@ -126,14 +126,12 @@
                 rid = LJAttrValue.DefaultRId;
             }
 
-            // Get creates an empty record if the source has none, in which case removes comes back
-            // empty and nothing changes.
-            var buffs = this.Get(attrCategory).Get(rid);
-            var removes = buffs.Remove(buffTypes);
-            // The record has already lost these keys, so this call in practice only lowers the
-            // category aggregate.
-            this.Get(attrCategory).Remove(rid, removes);
-            this.Remove(removes);
+            // Get creates an empty record if the source has none, in which case removes is empty
+            // and nothing changes. The record must still hold the types when the amounts are
+            // subtracted, so they are only read here.
+            var buff = this.Get(attrCategory).Get(rid);
+            var removes = buff.GetValues().Where(pair => buffTypes.Contains(pair.Key)).ToList();
+            this.Remove(attrCategory, removes, rid);
         }
 
         public void Remove(LJAttrCategoryEnum attrCategory, string rid, params LJAttrTypeEnum[] attrTypes)
@@ -165,7 +163,7 @@
         /// <summary>
         /// Subtracts each pair from the totals, skipping types that have no total yet. For example,
         /// Values[A]=5 with list {A:2} leaves A at 3. The return value is true for any non-empty
-        /// list, even if no key matched, and callers use it to decide whether to update History.
+        /// list, even if no key matched. History is not touched here.
         /// </summary>
         private bool Remove(IEnumerable<KeyValuePair<LJAttrTypeEnum, float>> list, Action<LJAttrTypeEnum, float> action = null)
         {
@@ -195,8 +193,8 @@
 
         /// <summary>
         /// Returns the new total for the type, or 0 if it had no total (TryGetValue leaves value at
-        /// 0). The history side goes through RemoveByHistory, which only adjusts an existing
-        /// DefaultRId record.
+        /// 0). The amount is only subtracted if the category's DefaultRId record holds the type;
+        /// amounts stored under other source ids are left alone.
         /// </summary>
         public float Remove(LJAttrCategoryEnum attrCategory, LJAttrTypeEnum attrType, float val)
         {
@@ -205,14 +203,15 @@
 
         private float Remove(LJAttrCategoryEnum attrCategory, string rid, LJAttrTypeEnum attrType, float val)
         {
+            // History goes first, because the total only follows what the record really held.
+            var removed = this.RemoveByHistory(attrCategory, rid, attrType, val);
+
             float value;
-            if (this.Values.TryGetValue(attrType, out value))
+            if (this.Values.TryGetValue(attrType, out value) && removed)
             {
                 value -= val;
                 this.Values[attrType] = value;
             }
-
-            this.RemoveByHistory(attrCategory, rid, attrType, val);
 
             return value;
         }
@@ -459,11 +458,12 @@
             }
 
             var resource = buffs.Get(resourceId);
-            buffs.Remove(resourceId, remove);
+            // Types the source does not hold are skipped, so the totals drop by removed only.
+            var removed = buffs.Remove(resourceId, remove);
             buffs.Add(resourceId, update);
 
             this.AddValue(update);
-            this.Remove(remove);
+            this.Remove(removed);
         }
 
         /// <summary>
@@ -509,25 +509,27 @@
         }
 
         /// <summary>
-        /// Adjusts the source record and the category aggregate. The caller is responsible for the totals.
-        /// </summary>
-        private void RemoveByHistory(LJAttrCategoryEnum attrCategory, string sourceId, LJAttrTypeEnum attrType, float val)
+        /// Adjusts the source record and the category aggregate. Returns false, with nothing
+        /// changed, if the source does not hold the type. The caller is responsible for the totals.
+        /// </summary>
+        private bool RemoveByHistory(LJAttrCategoryEnum attrCategory, string sourceId, LJAttrTypeEnum attrType, float val)
         {
             LJResourceBuffCollection<string> buffs;
             if (!this.History.TryGetValue(attrCategory, out buffs))
             {
-                return;
+                return false;
             }
 
             LJResourceBuff buff;
             // The record is looked up here rather than through Get, so a missing source is not
             // created as an empty record.
-            if (!buffs.TryGetValue(sourceId, out buff))
-            {
-                return;
+            if (!buffs.TryGetValue(sourceId, out buff) || !buff.Records.ContainsKey(attrType))
+            {
+                return false;
             }
 
             buffs.Remove(sourceId, attrType, val);
+            return true;
         }
 
         /// <summary>
@@ -711,24 +713,44 @@
         { 
             // Applies the same subtraction to the record and the aggregate. Each drops the type
             // once its value reaches 0.
-            this.Get(resourceId).Remove(attrType, value);
-            this.resourceAll.Remove(attrType, value);
+            var values = new[] { new KeyValuePair<LJAttrTypeEnum, float>(attrType, value) };
+            this.Remove(resourceId, values);
         }
 
         /// <summary>
         /// 移除某条记录
-        /// </summary>
-        public void Remove(T resourceId, IEnumerable<KeyValuePair<LJAttrTypeEnum, float>> values)
-        {
-            if (values == null || values.Count() == 0)
-            {
-                return;
-            }
-
-            var resource = this.Get(resourceId);
-
-            resource.Remove(values);
-            this.resourceAll.Remove(values);
+        /// Types the source does not hold are skipped for the record and the aggregate alike.
+        /// Returns the pairs that were really subtracted.
+        /// </summary>
+        public List<KeyValuePair<LJAttrTypeEnum, float>> Remove(T resourceId, IEnumerable<KeyValuePair<LJAttrTypeEnum, float>> values)
+        {
+            var removed = new List<KeyValuePair<LJAttrTypeEnum, float>>();
+            LJResourceBuff resource;
+            if (values == null || values.Count() == 0 || !this.TryGetValue(resourceId, out resource))
+            {
+                return removed;
+            }
+
+            foreach (var data in values)
+            {
+                if (!resource.Records.ContainsKey(data.Key))
+                {
+                    continue;
+                }
+
+                resource.Remove(data.Key, data.Value);
+                // The aggregate has no entry when the sources cancel out to 0, so a missing entry
+                // is lowered from 0 instead of being skipped.
+                this.resourceAll.Add(data.Key, -data.Value);
+                if (LJAttrValue.FloatAreEqual(this.resourceAll.GetValue(data.Key), 0))
+                {
+                    this.resourceAll.Remove(data.Key);
+                }
+
+                removed.Add(data);
+            }
+
+            return removed;
         }
 
         /// <summary>
